Tapping one of the three web-address labels on the location detail page is fragile. A blank label or text with a stray space or other malformed content throws inside the tap handler, with nothing catching it. Text that starts with "Http" or "HTTP" gets a second scheme put in front of it. The ticket button already reports failures instead of crashing, but it uses its own separate copy of that handling. Every link on the page should open the same forgiving way. Empty links should do nothing, and failures should be reported like the ticket button's, not bring the app down.

Today the constructor wires `Url1Label`, `Url2Label` and `Url3Label` with three copies of the same `TapGestureRecognizer` block. Each one calls `OpenUri` with the label's current `Text`. `OpenUri` checks `webpage.StartsWith("http", StringComparison.CurrentCulture)`. If the text does not start that way, it puts "http://" in front and then calls `Device.OpenUri(new Uri(...))`. There is no guard and no error handling. `BuyTicketOnlineButton_Clicked` opens its URL separately. It wraps the call in try/catch and reports any exception through `Xamarin.Insights.Report`, with the URL under an "url" key and `Severity.Error`.

The label path has three concrete weaknesses. A null `Text` makes `StartsWith` throw a NullReferenceException. An empty text becomes "http://", and the `Uri` constructor rejects that because it has no host. Text containing a space, such as "two words", becomes "http://two words", which is also a `UriFormatException`. Each of these is thrown from inside a `Command` delegate, and nothing up the stack handles it, so the tap probably takes the app down. The scheme test is also case-sensitive. Text like "Http://…" fails the check and becomes "http://Http://…", which is not what the label says.

The ticket button already shows how this page wants failures handled: swallow the exception and report it with the URL attached. I want the labels to behave the same way. The cleanest route is to make `OpenUri` the single place that opens any link on this page. Then the button's handler becomes a one-line call into it, and I do not keep two slightly different copies of the same try/catch. I considered `Uri.TryCreate` instead of try/catch. But then a bad address would vanish without any report, because `Xamarin.Insights.Report` as used here takes an exception. Also, `Device.OpenUri` itself can fail on a device with no handler for the link, and only a catch covers that. So I keep the catch-all the button already uses.

The new `OpenUri` first returns silently when `String.IsNullOrWhiteSpace(webpage)`. A label with no address has nothing to open, and reporting that as an error would only be noise. Otherwise it trims the text, because copied addresses often carry leading or trailing spaces. It tests the prefix with `StringComparison.OrdinalIgnoreCase`, which is also the correct comparison for a URI scheme rather than a culture-sensitive one. It prepends "http://" when needed and opens the result inside try/catch. The report keeps the existing shape: the same "url" key, the same `Severity.Error`. The value stays the original string passed in, so a report shows exactly what the label or resource contained, not the normalised form.

The three repeated recognizer blocks become one small helper that takes a `Label`, plus three calls in the constructor. The helper still reads `urlLabel.Text` when the tap happens, not when the recognizer is registered. That matters because the label text is probably filled from XAML or a binding after construction. Capturing the text too early would freeze an empty value. The `Command` and `TapGestureRecognizer` usage is unchanged, so tapping still works the same way on each platform.

Two examples make the difference concrete. Take a label whose text is " Http://somewhere " with a leading space. Today the first character is a space, so the check fails, and the code builds "http:// Http://somewhere ", which the `Uri` constructor either rejects or turns into something unintended. After the change the text is trimmed to "Http://somewhere". The case-insensitive check accepts it, and the URI opens as written. Now take an empty label. Today it throws on "http://" during the tap. After the change the tap does nothing at all.

For the ticket button, the behaviour stays essentially the same. `AppTextResources.LOCATION_TICKETS_BUY_URL` probably already starts with a scheme, so it is opened as before, and any failure is reported with the same key, value and severity. There are two narrow differences I accept deliberately. If the resource were ever blank, the button would now do nothing rather than file an error report. If the resource lacked a scheme, it would now get "http://" in front, as the labels do. The handler's name, accessibility and signature do not change, so the `Clicked` subscription in the constructor and anything that calls it keep working.

I am deliberately not changing the "http" prefix rule itself. Text such as "httpish-thing" still counts as having a scheme, as it does today. Teaching the labels about other schemes like mail or telephone links would be a separate feature. `OnImageTapped`, `NavigateToAGBs` and the analytics call in `OnAppearing` are unrelated to opening links and stay as they are. No new imports are needed: `Dictionary` comes from `System.Collections.Generic`, `Label` from `Xamarin.Forms`, and `String.IsNullOrWhiteSpace` from `System`, all of which the file already uses.

A test should pin down the inputs that matter. Null, empty and whitespace-only text should neither throw nor open anything. A bare address without a scheme should get "http://" in front. An address starting with "HTTP" or "Http" in any casing should be opened unchanged apart from trimming. Text that cannot form a URI, such as one with an inner space, should produce exactly one Insights report whose "url" entry is the untrimmed input. The ticket button should open its resource URL and, on failure, report it under the same key as before. Because `Device.OpenUri` is static, the practical check is probably on a device or simulator, plus a unit test of the normalisation if it is later split out.

Finally, I check the comments. The new guard and the scheme rule each get a one-line comment in the file's existing style. The remaining comments in `OnImageTapped` and `OnAppearing` stay accurate, because nothing they describe changes.

@@ -20,38 +20,45 @@
 			InitializeComponent();
 			BuyTicketOnlineButton.Clicked += BuyTicketOnlineButton_Clicked;
 			AGBButton.Clicked += NavigateToAGBs;
-            Url1Label.GestureRecognizers.Add(new TapGestureRecognizer
+            AddOpenUriTap(Url1Label);
+            AddOpenUriTap(Url2Label);
+            AddOpenUriTap(Url3Label);
+		}
+
+        private void AddOpenUriTap(Label urlLabel)
+        {
+            // The text is read when the label is tapped, so text set or bound later is used.
+            urlLabel.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(obj =>
                 {
-                    OpenUri(Url1Label.Text);
+                    OpenUri(urlLabel.Text);
                 })
             });
-            Url2Label.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(obj =>
-                {
-                    OpenUri(Url2Label.Text);
-                })
-            });
-            Url3Label.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(obj =>
-                {
-                    OpenUri(Url3Label.Text);
-                })
-            });
-		}
+        }
 
         private void OpenUri(String webpage)
         {
-            if (!webpage.StartsWith("http", StringComparison.CurrentCulture))
+            // Blank links have nothing to open.
+            if (String.IsNullOrWhiteSpace(webpage))
             {
-                Device.OpenUri(new Uri("http://" + webpage));
+                return;
             }
-            else
+            var address = webpage.Trim();
+            // The scheme may be written in any casing; addresses without one default to http.
+            if (!address.StartsWith("http", StringComparison.OrdinalIgnoreCase))
             {
-                Device.OpenUri(new Uri(webpage));
+                address = "http://" + address;
+            }
+            try
+            {
+                Device.OpenUri(new Uri(address));
+            }
+            catch (Exception e)
+            {
+                var extraData = new Dictionary<string, string>();
+                extraData.Add("url", webpage);
+                Xamarin.Insights.Report(e, extraData, Xamarin.Insights.Severity.Error);
             }
         }
 
@@ -69,13 +76,7 @@
 
 		protected void BuyTicketOnlineButton_Clicked (object sender, EventArgs args)
 		{
-			try {
-				Device.OpenUri (new Uri (AppTextResources.LOCATION_TICKETS_BUY_URL));
-			} catch (Exception e) {
-				var extraData = new Dictionary<string, string> ();
-				extraData.Add ("url", AppTextResources.LOCATION_TICKETS_BUY_URL);
-				Xamarin.Insights.Report (e, extraData, Xamarin.Insights.Severity.Error);
-			}
+			OpenUri (AppTextResources.LOCATION_TICKETS_BUY_URL);
 		}
 
 		private void NavigateToAGBs(object sender, EventArgs args){
